A request to the host can hang its caller forever. If the host cannot be reached, the call waits for the operating system to give up on the connection. If the host accepts the connection but never answers, or stops partway through a long "*…#" reply, the call never returns, and these calls run from the UI pages.

When a write or read fails, the socket is also left open. Requests should give up after a bounded wait, which callers can adjust through `ConnectTimeout` and `ReplyTimeout` in milliseconds. A timeout should be reported in `ErrorMessage` like any other failure, and the connection should be released on every path.

Both `RequestData` overloads follow the same script. They create a `TcpClient`, call `Connect`, take the stream, write the frame, read the reply through `ReadReply`, decode it, and then call `Close` on the stream and the client. The catch block copies `ex.Message` into `ErrorMessage`. The string overload only adds the framing step, `GetSendData`, between connecting and getting the stream. The byte overload writes the caller's array as it is.

There are two weaknesses here, and they come from the same place. First, nothing bounds any wait. `TcpClient.Connect` blocks until the connection succeeds or the operating system gives up, which is probably many seconds for an unreachable address. `NetworkStream.Read` with the default receive timeout blocks with no limit at all. `ReadReply` makes this worse for "*" replies: it keeps calling `Read` until it sees a trailing '#' or a read of 0. So a host that sends half a reply and then goes quiet, without closing, parks the caller forever. These calls are made from the page code-behind of the desktop client, probably on the UI thread, so the window freezes.

Second, the `Close` calls sit at the end of the try block. Any exception from `Write` or `Read` skips them, and the socket stays open until the finalizer gets to it. On a read failure, which is exactly what a timeout would produce, that leak is the normal path and not a rare one. The two weaknesses have to be fixed together. A timeout that throws is only acceptable if the throw also releases the connection.

The duplication between the overloads is why I want one shared routine and not two fixes applied twice. I'll write a private `Exchange(Ip, Port, BuildMessage)` that owns the whole connection: connect, set the timeouts, build the frame, write, read, decode. It wraps the client and the stream in `using` blocks, so they are disposed whether it returns or throws. Both public methods shrink to their try/catch around one call, so what callers receive, a `StringResult` with either `StringValue` or `ErrorMessage` set, keeps exactly its present shape.

I pass the frame as a `Func<byte[]>` rather than a ready array on purpose. Today the string overload builds the frame after connecting, so with an unreachable host and an empty message the caller sees the connection error, not the `NullReferenceException` from `AesEncrypt` returning null. If the string overload called `GetSendData` first, that precedence would flip. With the lambda, `Exchange` invokes `BuildMessage` after the connection is up and before `GetStream`, the same point as now. The byte overload passes `() => SendMessage`, so a null array still fails at `SendMessage.Length` after connecting, as it does today. The comment about null and empty messages stays with the string overload and now states that the frame is built once the connection is up.

For the reply side, the socket timeouts are the natural tool. I set `SendTimeout` and `ReceiveTimeout` on the `TcpClient`, which apply to the underlying socket and therefore to the `NetworkStream` obtained afterwards. When a `Read` exceeds the receive timeout, the stream throws an `IOException`. The existing catch turns that into `ErrorMessage` without any change to the catch blocks. I considered running the whole exchange on a timer or a task and abandoning it. That would leave a thread blocked in `Read` and still need the socket closed from outside, so per-operation socket timeouts are simpler and release everything through the `using` blocks.

The limit applies to each single read, not to the whole reply. A "*" reply that keeps trickling in, each chunk arriving within `ReplyTimeout`, can still take longer in total. I state this in the comments on `Exchange` and `ReadReply` rather than adding a stopwatch. The goal is to stop silent hangs, not to cap slow but live transfers. The summary of `ReadReply` currently says it reads "to its closing '#' (or the end of the stream)". That is no longer the complete list of ways the loop ends, so it has to mention the timeout as well.

`TcpClient.Connect` has no timeout parameter, so connecting needs `BeginConnect` and a wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait returns false, I close the client to abandon the pending attempt and throw a `TimeoutException` whose message names the host, port and milliseconds. If the wait returns true, I call `EndConnect`. That rethrows a refused or failed attempt as a `SocketException`, probably with the same message `Connect` gives today. The close in the timeout path is followed by the `using` disposal of the same client, and closing twice is harmless.

The two limits are public static properties, `ConnectTimeout` at 5000 ms and `ReplyTimeout` at 10000 ms, backed by private fields. I use explicit backing fields rather than property initializers so the file does not depend on a newer compiler. A value of zero or less means "no limit". A small `ToSocketTimeout` helper maps that case to `Timeout.Infinite`, which is -1 and which both `WaitOne` and the socket timeout setters accept as infinite. Without the mapping, a 0 would make `WaitOne` return at once and fail every connect, and a negative number below -1 would throw from the setters. `Timeout.Infinite` needs `System.Threading`, so that import comes with the change. `Exchange` reads `ReplyTimeout` once per request, so a concurrent change to the property affects only later requests.

Here are the cases that change. Take an address where nothing answers. Today `RequestData` blocks inside `Connect` until the OS reports failure and then sets `ErrorMessage` to the socket error text. With the new lines, `WaitOne(5000)` returns false after five seconds, the client is closed, and `ErrorMessage` reads "Connecting to <ip>:<port> timed out after 5000 ms." Now take a host that accepts, receives the frame and sends a "*" reply whose first read fills all 1024 bytes without a '#', then stays silent. Today `ReadReply` doubles the buffer to 2048 and waits in the second `Read` forever. With the new lines that second read throws an `IOException` after 10000 ms. The partial reply is discarded, the stream and client are disposed, `ErrorMessage` holds the IOException's message, and `StringValue` keeps its default.

Normal traffic is unaffected. A reply that arrives promptly goes through the same `ReadReply` and `BytesConvetToString` calls on the same 1024-byte starting buffer and gives the same string. The framing in `GetSendData`, the AES key and the reply format are untouched, so the host sees byte-for-byte the same requests. A refused connection still surfaces as a socket error rather than a timeout, because the wait completes early and `EndConnect` throws.

Some things stay deliberately out of scope. The 1024 NUL characters that `BytesConvetToString` produces for a zero-length first read are a separate oddity of decoding, not of connection lifetime, and callers may already compare against that. Non-"*" replies still come from a single read. Changing that would be a protocol question, not a waiting question.

A test should pin down several things. First, with `ConnectTimeout` set low against a listener that never accepts, or a blackholed address, `RequestData` returns within roughly that time, with `ErrorMessage` set and `StringValue` unset. Second, with a local `TcpListener` that accepts and never writes, the call returns after about `ReplyTimeout` with an error, and the listener then sees the connection closed. Third, with a listener that sends a "*" reply split across two writes ending in '#', the full reply still comes back. Fourth, setting either property to 0 restores unbounded waiting, which is the one case that must not fail instantly.

@@ -2,13 +2,16 @@
  * Sends one request over a new TCP connection and returns the reply as a StringResult. The string
  * overload encrypts the message with AES under a fixed 16-character key, Base64-encodes it and
  * frames it with GetSendData; the byte-array overload sends the caller's bytes unchanged. Both
- * then read the reply with ReadReply, decode it as UTF-8 and close the stream and client. Any
- * exception leaves only its message in ErrorMessage.
+ * go through Exchange, which connects within ConnectTimeout, lets every single write and read
+ * wait at most ReplyTimeout, reads the reply with ReadReply, decodes it as UTF-8 and disposes the
+ * stream and client whether the exchange succeeds or fails. Any exception, a timeout included,
+ * leaves only its message in ErrorMessage.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using Data;
 
 
@@ -16,6 +19,29 @@
 {
     public static class TcpService
     {
+        private static int connectTimeout = 5000;
+        private static int replyTimeout = 10000;
+
+        /// <summary>
+        /// 连接超时(毫秒): how long a request may wait for the host to accept the connection.
+        /// Zero or a negative value waits without limit.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// 读写超时(毫秒): how long a single write, or a single read of the reply, may wait.
+        /// Zero or a negative value waits without limit.
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
+        }
+
         /// <summary>
         /// 请求数据
         /// </summary>
@@ -24,24 +50,10 @@
             StringResult result = new StringResult();
             try
             {
-                TcpClient tcpClient = new TcpClient();
-                tcpClient.Connect(Ip,Port);
-                
-                // A null message gives a null array, and an empty one makes AesEncrypt return
-                // null; either way a NullReferenceException follows and is caught below.
-                byte[] SendMessage = GetSendData(Message);
-                NetworkStream networkStream = tcpClient.GetStream();
-
-                networkStream.Write(SendMessage, 0, SendMessage.Length);
-
-                byte[] ResultBytes = new byte[1024];
-                // ResultBytes is passed by ref because ReadReply may replace it with a larger
-                // array.
-                int lengh = ReadReply(networkStream, ref ResultBytes);
-                result.StringValue = BytesConvetToString(ResultBytes, lengh);
-
-                networkStream.Close();
-                tcpClient.Close();
+                // The frame is built once the connection is up. A null message gives a null
+                // array, and an empty one makes AesEncrypt return null; either way a
+                // NullReferenceException follows and is caught below.
+                result.StringValue = Exchange(Ip, Port, () => GetSendData(Message));
             }
             catch (Exception ex)
             {
@@ -55,18 +67,7 @@
             StringResult result = new StringResult();
             try
             {
-                TcpClient tcpClient = new TcpClient();
-                tcpClient.Connect(Ip, Port);
-                NetworkStream networkStream = tcpClient.GetStream();
-
-                networkStream.Write(SendMessage, 0, SendMessage.Length);
-
-                byte[] ResultBytes = new byte[1024];
-                int lengh = ReadReply(networkStream, ref ResultBytes);
-                result.StringValue = BytesConvetToString(ResultBytes, lengh);
-
-                networkStream.Close();
-                tcpClient.Close();
+                result.StringValue = Exchange(Ip, Port, () => SendMessage);
             }
             catch (Exception ex)
             {
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// 读取回复: a reply "*...#" may come in several reads and be longer than the buffer, so it
-        /// is read on to its closing '#' (or the end of the stream).
+        /// is read on to its closing '#' (or the end of the stream). Each read waits at most
+        /// ReplyTimeout; one that waits longer throws an IOException and the whole reply is lost.
         /// </summary>
         private static int ReadReply(NetworkStream networkStream, ref byte[] ResultBytes)
         {
@@ -121,7 +123,9 @@
             // Reading continues only when the reply starts with '*' and the last byte received is
             // not '#'; other replies come from the first read alone. A full buffer doubles first:
             // 1024 bytes without a closing '#' grow the array to 2048, and the next read fills
-            // from offset 1024. A read of 0 means the peer closed and ends the loop.
+            // from offset 1024. A read of 0 means the peer closed and ends the loop; a peer that
+            // stays silent ends it with the receive timeout's IOException. The limit applies per
+            // read, so a reply that keeps arriving in time may take longer in total.
             while (lengh > 0 && ResultBytes[0] == '*' && ResultBytes[lengh - 1] != '#')
             {
                 if (lengh == ResultBytes.Length) Array.Resize(ref ResultBytes, lengh * 2);
@@ -185,6 +189,66 @@
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
+
+        /// <summary>
+        /// 收发一次: opens one connection, sends the frame that BuildMessage returns once the
+        /// connection is up, reads the reply and decodes it. The using blocks dispose the stream
+        /// and client on every path, so a failed write, a failed read or a timeout does not leave
+        /// the socket open.
+        /// </summary>
+        private static string Exchange(string Ip, int Port, Func<byte[]> BuildMessage)
+        {
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                ConnectWithTimeout(tcpClient, Ip, Port);
+
+                // Each single Write or Read may wait at most ReplyTimeout; one that takes longer
+                // throws an IOException, so a host that accepts but never answers cannot hold the
+                // caller for ever.
+                int timeout = ToSocketTimeout(ReplyTimeout);
+                tcpClient.SendTimeout = timeout;
+                tcpClient.ReceiveTimeout = timeout;
+
+                byte[] SendMessage = BuildMessage();
+                using (NetworkStream networkStream = tcpClient.GetStream())
+                {
+                    networkStream.Write(SendMessage, 0, SendMessage.Length);
+
+                    byte[] ResultBytes = new byte[1024];
+                    // ResultBytes is passed by ref because ReadReply may replace it with a larger
+                    // array.
+                    int lengh = ReadReply(networkStream, ref ResultBytes);
+                    return BytesConvetToString(ResultBytes, lengh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接主机: like TcpClient.Connect, but gives up after ConnectTimeout instead of waiting
+        /// for the operating system's own connect timeout.
+        /// </summary>
+        private static void ConnectWithTimeout(TcpClient tcpClient, string Ip, int Port)
+        {
+            IAsyncResult connecting = tcpClient.BeginConnect(Ip, Port, null, null);
+            int timeout = ToSocketTimeout(ConnectTimeout);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the client abandons the pending attempt.
+                tcpClient.Close();
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms.", Ip, Port, timeout));
+            }
+            // EndConnect rethrows a refused or failed attempt, as Connect would.
+            tcpClient.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// Zero or a negative setting means no limit, which WaitOne and the socket timeouts
+        /// spell as Timeout.Infinite.
+        /// </summary>
+        private static int ToSocketTimeout(int milliseconds)
+        {
+            return milliseconds > 0 ? milliseconds : Timeout.Infinite;
+        }
         #endregion
 
     }
